Search strings for points, bounds and rectangles depend on the machine's culture. Where the decimal separator is a comma, coordinates come out with commas, which then cannot be told apart from the comma between two corners. Nothing turns such a string back into a geometry either, so every consumer has to know the format itself.

Search strings should look the same under every culture, with unchanged layout, and it should be possible to read each kind back. Blank text should read as a missing point or no bounds, while null and malformed text, including old comma-decimal strings, should be refused with an exception.

The three ToSearchString methods define a small text format: longitude, a space, latitude, and for two corners a comma between the pairs. The format only works if the comma has that one meaning. The present code does not guarantee this, because every number is turned into text with whatever culture the current thread happens to have.

The point version calls ToString() without a provider on both nullable floats. For latitude 45.25 and longitude -122.5 it gives -122.5 45.25 under an English culture, as its summary promises, but -122,5 45,25 under a German one. The Bounds version has the same fault in another form, since StringBuilder.Append with a decimal also formats for the current culture.

Bounds show the damage best. With west 1.5, south 2, east 3 and north 4, the present lines give 1.5 2,3 4 under an English culture and 1,5 2,3 4 under a German one. The second text has two commas, and a reader splitting on the comma finds three pieces. The rectangle version joins two point strings with its own comma, so it inherits the problem from the point version.

The cure on the writing side is to format with CultureInfo.InvariantCulture. I want that decision in a single place, so the point and Bounds versions both go through a private FormatPosition that takes the longitude and latitude as IFormattable. Floats and decimals both implement it, so one helper serves both. The StringBuilder in the Bounds version then has nothing left to do, and System.Globalization takes the place of System.Text among the imports.

I pass a null format, which means the default general format, the same one ToString() uses today. The round-trip specifier for floats is tempting, because older runtimes round a float to seven significant digits by default. It would, however, change the text for some points on those runtimes even under an English culture, which nobody asks for. So a point read back is the point the text describes, and on such a runtime that may be a slightly rounded one. Bounds hold decimals and do not have this limitation.

With the text settled, reading it back becomes safe to offer. Each reader sits next to its writer as an extension on string: ParseGeoPoint, ParseBounds and ParseGeoRectangle. I prefer the Parse prefix to another ToBounds overload, because ToBounds already means building a box from points, and a method that can fail on bad text should say so in its name.

The readers mirror what the writers do with missing data. The point writer returns an empty string when either coordinate is missing, so blank text reads as a point with neither coordinate. That loses one thing: a point with only a latitude comes back with nothing, because the text never carried that latitude. The Bounds writer returns an empty string for null, so blank text reads as null there.

The rectangle differs, since its writer always puts out the comma. A rectangle whose end point is missing gives something like 19 11, with nothing after the comma, and the reader hands each half to ParseGeoPoint, so the empty half becomes a point without coordinates. Text with no comma at all is not something that writer produces, so an empty string is refused there. For Bounds a single empty corner is refused too, because LatLong has plain decimals and a missing corner would otherwise quietly turn into zero.

Null text is different from blank text. No writer returns null, so a null argument is a mistake in the calling code and gets an ArgumentNullException from all three readers. Everything else that does not fit the layout gets a FormatException quoting the offending piece, which is what .NET parsing normally throws.

Strings already written under a comma culture deserve thought, since some may be stored somewhere. The number style I allow covers a leading sign, a decimal point and an exponent, but no thousands separators. So -122,5 45,25 fails on its second number, which is parsed first, instead of that being read as 4525, and 1,5 2,3 4 fails because it splits into three pieces. I prefer a refusal to a guess, as a wrong guess would place a search somewhere else on the map.

The exponent has to be allowed because the default float format uses one for very small values: a longitude of 0.00001 is written as 1E-05. Refusing that would mean failing on our own output. In the other direction, float parsing accepts NaN, and some runtimes turn an oversized number into infinity. Neither is a position, so ParseSingle refuses both. This is the one case where a string the point writer could produce is deliberately not read.

I considered checking ranges as well, such as a latitude beyond 90 or a south above the north. The writers check neither, so a box widened past the pole would be written and then fail to read. The readers therefore check the form of the text and leave geographic sense to the caller. Extra spaces around or between numbers are tolerated, because splitting on the space drops empty pieces and this cannot change the meaning.

Compatibility is straightforward. The signatures of the three writers stay, and under a culture that formats numbers like the invariant one the text stays as it is. Under a comma culture it changes, which is the point of the work. Any code that compensates for the commas by replacing them would have to be checked, though it could hardly have handled corner strings reliably.

Tests should set the current culture to de-DE and pin -122.5 45.25 for the point and 1.5 2,3 4 for the Bounds above, then read both back and compare all coordinates, which also catches a longitude and latitude swapped in the reader. Further cases are a rectangle with one missing point, blank text for each reader, null for each reader, a single number, three corners, NaN, 1E-05, and the two comma-decimal strings, which must throw FormatException.

@@ -1,17 +1,28 @@
 /*
- * Geometry helpers: emptiness and significance tests, search-string formatting, and conversions
- * from GeoPoint to GeoRectangle, LatLong and Bounds. GeoPoint holds nullable floats while LatLong
- * and Bounds hold decimals, so conversions go through Convert. Expand and both ToBounds overloads
- * change their arguments in place.
+ * Geometry helpers: emptiness and significance tests, writing and reading of search strings, and
+ * conversions from GeoPoint to GeoRectangle, LatLong and Bounds. GeoPoint holds nullable floats
+ * while LatLong and Bounds hold decimals, so conversions go through Convert. Expand and both
+ * ToBounds overloads change their arguments in place. Search strings never depend on the current
+ * culture.
  */
 namespace Torbero.Domain.Models.Geography
 {
     using Torbero.Configuration;
     using System;
-    using System.Text;
+    using System.Globalization;
 
     public static class Extensions
     {
+        // Layout of a search string: "longitude latitude" for a position, and two positions joined
+        // by a comma for a box.
+        private const char CoordinateSeparator = ' ';
+
+        private const char CornerSeparator = ',';
+
+        // Thousands separators stay out, so that a decimal comma is refused and not skipped.
+        private const NumberStyles CoordinateStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Null, or either corner at exactly (0, 0), makes a Bounds empty; since the Bounds setters
         /// never store null, only the zero test can fire for the corners.
@@ -97,7 +108,7 @@
 
         /// <summary>
         /// Longitude then latitude, one space apart: latitude 45.25 and longitude -122.5 give
-        /// -122.5 45.25. Either coordinate missing gives an empty string.
+        /// -122.5 45.25 under every culture. Either coordinate missing gives an empty string.
         /// </summary>
         public static string ToSearchString(this GeoPoint value)
         {
@@ -106,12 +117,37 @@
                 return string.Empty;
             }
 
-            return value.Longitude.ToString() + " " + value.Latitude.ToString();
+            return FormatPosition(value.Longitude.Value, value.Latitude.Value);
+        }
+
+        /// <summary>
+        /// Reads the search string of a point: -122.5 45.25 gives latitude 45.25 and longitude
+        /// -122.5. Blank text gives a point with neither coordinate. Throws ArgumentNullException
+        /// for null and FormatException for text of any other form.
+        /// </summary>
+        public static GeoPoint ParseGeoPoint(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new GeoPoint();
+            }
+
+            var coordinates = SplitPosition(value);
+            return new GeoPoint
+            {
+                Latitude = ParseSingle(coordinates[1]),
+                Longitude = ParseSingle(coordinates[0])
+            };
         }
 
         /// <summary>
         /// West 1, south 2, east 3, north 4 gives 1 2,3 4: each corner longitude first, south-west
-        /// before north-east. Null gives an empty string.
+        /// before north-east. The text is the same under every culture. Null gives an empty string.
         /// </summary>
         public static string ToSearchString(this Bounds value)
         {
@@ -120,23 +156,65 @@
                 return string.Empty;
             }
 
-            var builder = new StringBuilder();
-            builder.Append(value.WestLongitude);
-            builder.Append(' ');
-            builder.Append(value.SouthLatitude);
-            builder.Append(',');
-            builder.Append(value.EastLongitude);
-            builder.Append(' ');
-            builder.Append(value.NorthLatitude);
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// If a point lacks a coordinate, its half is empty but the comma stays.
+            return FormatPosition(value.WestLongitude, value.SouthLatitude)
+                + CornerSeparator
+                + FormatPosition(value.EastLongitude, value.NorthLatitude);
+        }
+
+        /// <summary>
+        /// Reads the search string of a Bounds: 1 2,3 4 gives west 1, south 2, east 3, north 4.
+        /// Blank text gives null. Throws ArgumentNullException for null and FormatException for
+        /// text of any other form, a single missing corner included. Neither the range of the
+        /// coordinates nor the order of the corners is checked.
+        /// </summary>
+        public static Bounds ParseBounds(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var corners = SplitCorners(value);
+            return new Bounds
+            {
+                NorthEast = ParseCorner(corners[1]),
+                SouthWest = ParseCorner(corners[0])
+            };
+        }
+
+        /// <summary>
+        /// Location, a comma, then LocationEnd, each written like a single point. If a point lacks
+        /// a coordinate, its half is empty but the comma stays.
         /// </summary>
         public static string ToSearchString(this GeoRectangle value)
         {
-            return value.Location.ToSearchString() + "," + value.LocationEnd.ToSearchString();
+            return value.Location.ToSearchString() + CornerSeparator + value.LocationEnd.ToSearchString();
+        }
+
+        /// <summary>
+        /// Reads the search string of a GeoRectangle: 19 11,21 9 gives Location (11, 19) and
+        /// LocationEnd (9, 21). A blank half gives a point with neither coordinate, but the comma
+        /// is required. Throws ArgumentNullException for null and FormatException for text of any
+        /// other form.
+        /// </summary>
+        public static GeoRectangle ParseGeoRectangle(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var corners = SplitCorners(value);
+            return new GeoRectangle
+            {
+                Location = corners[0].ParseGeoPoint(),
+                LocationEnd = corners[1].ParseGeoPoint()
+            };
         }
 
         /// <summary>
@@ -289,5 +367,83 @@
                 SouthWest = northEast
             };
         }
+
+        /// <summary>
+        /// The one place where coordinates become text, always with the invariant culture.
+        /// </summary>
+        private static string FormatPosition(IFormattable longitude, IFormattable latitude)
+        {
+            return longitude.ToString(null, CultureInfo.InvariantCulture)
+                + CoordinateSeparator
+                + latitude.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns exactly two pieces, either of which may be blank.
+        /// </summary>
+        private static string[] SplitCorners(string value)
+        {
+            var corners = value.Split(CornerSeparator);
+            if (corners.Length != 2)
+            {
+                throw new FormatException("expected two corners separated by one comma: '" + value + "'");
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the longitude text, then the latitude text. Extra spaces are ignored.
+        /// </summary>
+        private static string[] SplitPosition(string value)
+        {
+            var coordinates = value.Split(new[] { CoordinateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (coordinates.Length != 2)
+            {
+                throw new FormatException("expected longitude and latitude separated by a space: '" + value + "'");
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Reads one corner of a Bounds in decimal, without a detour through float.
+        /// </summary>
+        private static LatLong ParseCorner(string value)
+        {
+            var coordinates = SplitPosition(value);
+            return new LatLong
+            {
+                Lat = ParseDecimal(coordinates[1]),
+                Lng = ParseDecimal(coordinates[0])
+            };
+        }
+
+        /// <summary>
+        /// NaN and infinity are refused, since neither is a position.
+        /// </summary>
+        private static float ParseSingle(string value)
+        {
+            float result;
+            if (!float.TryParse(value, CoordinateStyle, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result)
+                || float.IsInfinity(result))
+            {
+                throw new FormatException("not a coordinate: '" + value + "'");
+            }
+
+            return result;
+        }
+
+        private static decimal ParseDecimal(string value)
+        {
+            decimal result;
+            if (!decimal.TryParse(value, CoordinateStyle, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("not a coordinate: '" + value + "'");
+            }
+
+            return result;
+        }
     }
 }
